When a zone's map is generated, area types are dealt out with no regard to position, so two or more linked areas can easily end up with the same type. Moving along a path then often offers no real choice. Linked areas should get different types wherever the remaining types allow it, without changing how many areas of each type a zone contains.

The loop that fills the map takes a random node and then calls types.PopRandom() for its type. The two draws are independent. The node's connections are only read afterwards, when they are stored for linking, so nothing about the neighbours affects the type. Clusters of one type are therefore an ordinary outcome, and they are most likely for whichever type has the most copies in the pool.

I want the draw to look at the areas already placed at the locations the node connects to, and to leave their types out when it can. Every area in mapAreas has a GridLocation and a MapAreaType, and the node supplies its connected locations, so everything needed is there at the moment of the draw. I compute the locations once, before choosing the type, and use the same array for the connections dictionary, so the links keep the same content. The choice goes into a small private helper, popAreaType, beside getTypes.

One alternative is to shuffle the finished assignment and swap clashing areas until none remain. That needs a stopping rule, because some layouts cannot be solved with a given pool. Another is to draw a fresh type when a clash appears, but that would alter how many areas of each type the zone gets. Filtering the existing pool avoids both problems: each call still removes exactly one entry, so the totals stay as the pool defines them. The filtered list also keeps duplicates, so a type with more copies left is still proportionally more likely among the allowed ones.

Take a pool of A, A, B and a node linked to one placed area of type A. Under the present lines the result is A two times out of three. With the helper the only candidate is B, so B is returned and A, A remain. If the next node is also linked to an A area, the candidate list is empty and the helper falls back to types.PopRandom(), which gives A. That fallback is needed because the loop must give every node a type. It also means this is a preference and not a guarantee: nodes placed late face a smaller pool and can still clash. The start area is in mapAreas as well, but its type is probably never in the pool, so it should exclude nothing.

Callers that read MapAreas, such as the area map test scene that picks a random area, need no change. They will notice only a different spread of types on newly generated maps. Zones that already hold their areas probably keep them, since this runs only during generation. A test should pin down that the count per type equals the pool's count, that a node beside an A area never gets A while another type remains, and that a pool holding only one type still fills every node. The random draws make repeated generation sensible for the second check.

@@ -320,11 +320,13 @@
         }
 
         // count includes the start area, so this loop uses up every remaining node and pairs each
-        // one with a random type from the pool.
+        // one with a random type from the pool, avoiding the types of connected areas placed
+        // before it where the pool allows.
         while (mapAreas.Count < count)
         {
             var node = map.PopRandom();
-            var areaType = types.PopRandom();
+            var locations = node.Connections.Select(n => n.Location).ToArray();
+            var areaType = popAreaType(types, locations);
             MapArea area = new MapArea()
             {
                 ID = Guid.NewGuid().ToString(),
@@ -335,7 +337,7 @@
                 Faction = Faction
             };
 
-            connections.Add(area, node.Connections.Select(n => n.Location).ToArray());
+            connections.Add(area, locations);
             mapAreas.Add(area);
         }
 
@@ -364,5 +366,27 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Removes and returns a random type from the pool, leaving out the types of areas already
+    /// placed at the given grid locations. If the pool holds only such types, any of them is used.
+    /// </summary>
+    private MapAreaType popAreaType(List<MapAreaType> types, Vector2[] locations)
+    {
+        var taken = mapAreas.Where(m => locations.Contains(m.GridLocation))
+            .Select(m => m.MapAreaType)
+            .ToList();
+        // Duplicates are kept, so types with more copies left stay more likely.
+        var candidates = types.Where(t => !taken.Contains(t)).ToList();
+
+        if (candidates.Count == 0)
+        {
+            return types.PopRandom();
+        }
+
+        var type = candidates.PopRandom();
+        types.Remove(type);
+        return type;
+    }
     #endregion
 }
